The signup confirmation body shows name, email and address. It leaves out the company and phone number that the form collects, so the customer cannot check them. The body should show the company (with its number when given) and the phone, and omit either line when it is blank.

SetUpNewAccount builds the confirmation snippet from a fixed template. The template has the first and last name, the email, a blank line, then address, city, state and zip. Each value is HTML-encoded before it goes in. Phone1 is copied into newData, and CompanyName and CompanyNumber are folded into the dealer notes. None of the three reaches the body returned in retStrings[1], even though it is the customer's own summary of what they entered.

The company text already has a format in the notes: the name, then " (number)" when CompanyNumber is not empty. I want the body to show the same text, so I build it once in a local company variable and append that to notes. The notes string stays character for character what it is now, and this includes a null CompanyName, because appending null adds nothing. I could add plain [@CompanyValue] and [@PhoneValue] placeholders that each sit on their own <br/> line. That would leave an empty line in the body whenever a value is missing, and a missing company number or phone is common. Instead, each new placeholder stands for a whole line. It is replaced by the encoded value plus "<br/>\n", or by string.Empty when the value is null or empty.

The company line goes directly after the name line and the phone line directly after the email. The existing blank separator before the address stays. When both values are blank, the template reduces to exactly today's text. The encoding rule from the existing comment covers both new lines, and I extend that comment to mention the optional lines. Nothing else changes: retStrings[0], the notes given to CreateWebLogin and NotifyDealer, and the call order all stay. A test should cover both fully blank values, which give today's body, and values that need encoding.

For example, take CompanyName "A&B Co", CompanyNumber "12" and Phone1 "555-1234". Today the body goes from the name line straight to the email and then to the address. With the change it holds "A&amp;B Co (12)<br/>" after the name and "555-1234<br/>" after the email. The gateway signup passes "Signup Co" with some number. Its body now gains a "Signup Co (n)" line, and its notes stay as they are.

@@ -77,10 +77,12 @@
                 int.TryParse(customerIdString, out customerId);
             }
             notes += Resources.ResStrings.CUSTOMER_INFORMATION + ": ";
-            notes += this.CompanyName;
+            // The company text is reused in the confirmation body below.
+            string company = this.CompanyName;
             string companyNo = this.CompanyNumber;
             if (!string.IsNullOrEmpty(companyNo))
-            { notes += " (" + companyNo + ")"; }
+            { company += " (" + companyNo + ")"; }
+            notes += company;
             // TryParse writes 0 to ContactID when ContactSignupID is null or not a number.
             Int32.TryParse(this.ContactSignupID, out newData.ContactID);
 
@@ -98,7 +100,13 @@
             StringBuilder sb = new StringBuilder();
             // Every placeholder value is HTML-encoded before it goes in, because the body is
             // markup built with <br/>. For example, "A&B" becomes "A&amp;B".
-            sb.Append("\n[@FirstNameValue] [@LastNameValue]<br/>\n[@EmailValue]<br/>\n<br/>\n[@AddressValue]<br/>\n[@CityValue] \n[@StateValue] \n[@ZipValue]");
+            // The company and phone lines are optional: each is left out entirely when its value
+            // is empty, so no blank line is left behind.
+            sb.Append("\n[@FirstNameValue] [@LastNameValue]<br/>\n[@CompanyLine][@EmailValue]<br/>\n[@PhoneLine]<br/>\n[@AddressValue]<br/>\n[@CityValue] \n[@StateValue] \n[@ZipValue]");
+            sb.Replace("[@CompanyLine]", String.IsNullOrEmpty(company)
+                ? string.Empty : HttpUtility.HtmlEncode(company) + "<br/>\n");
+            sb.Replace("[@PhoneLine]", String.IsNullOrEmpty(newData.Phone1)
+                ? string.Empty : HttpUtility.HtmlEncode(newData.Phone1) + "<br/>\n");
             sb.Replace("[@EmailValue]", HttpUtility.HtmlEncode(newData.Email));
             sb.Replace("[@FirstNameValue]", HttpUtility.HtmlEncode(newData.FirstName));
             sb.Replace("[@LastNameValue]", HttpUtility.HtmlEncode(newData.LastName));
